BitmapImageConverter rejects the image descriptors that sit beside it. Binding to a UriCachedImage, or passing an FxCachedImage as the converter parameter, throws, so a view must split the descriptor and repeat its category in XAML. The converter should accept a UriCachedImage as the value and an FxCachedImage as the parameter, using the category each one carries. Existing bindings must keep working unchanged.

Convert has two branches today. A string value is taken as the URI, and parameter is unboxed to ImageDataCacheKey. Every other value lands in the else branch, which unboxes parameter to FxImageType and then casts value to EffectsRackType. The summary of CachedImage says that its subclasses hold the same two shapes that the converter accepts, but neither branch can take one of those objects. A binding therefore has to pull the URI out of the descriptor and state the category a second time as the parameter, where the two can drift apart.

Two inputs show the gap. With a UriCachedImage for StatusBar and "lamp.png" as the value and a null parameter, the present code finds that the value is not a string, goes to the else branch and throws NullReferenceException when it unboxes the null parameter. With the new branch, uri becomes "lamp.png" and bitmapCacheKey becomes StatusBar. With EffectsRackType.Gate as the value and an FxCachedImage for Fx and Banner as the parameter, the present cast to FxImageType throws InvalidCastException. Afterwards fxImageType is Banner, bitmapCacheKey is Fx, and the switch runs as it does for a plain Banner parameter.

The two descriptors belong in different positions. A UriCachedImage is complete in itself, so it fits as the binding value and the parameter can be ignored. An FxCachedImage has no effect type, so it can only qualify an EffectsRackType value, and that makes it a parameter. I could write a separate converter for descriptors, but it would have to repeat the table selection and the cache lookup. Testing for the descriptors with "as" inside Convert keeps one path to the image.

I take the category from the FxCachedImage instead of forcing Fx, because silently overriding a Key that the caller has set would be surprising. The consequence is that a table path is then looked up under whatever category the object names, so the comment saying that effect images always come from Fx has to be narrowed to the plain FxImageType parameter. A UriCachedImage whose Uri is null makes uri null. The rest of Convert probably treats that as no image, since a table lookup can miss as well, but I still have to check this. A null parameter next to an effect type keeps throwing NullReferenceException, and an unrelated value type keeps failing at the cast to EffectsRackType.

A test should create a category, load one file into it, and check that a UriCachedImage with a null parameter yields the same BitmapImage as the string with its ImageDataCacheKey parameter. It should also check that Gate gives the same result with FxImageType.Banner as with an FxCachedImage for Fx and Banner, and that an FxCachedImage with a different Key is looked up in that other category. The string and plain FxImageType forms need a case each, because existing bindings probably rely on them.

@@ -378,11 +378,12 @@
         public static BitmapImageConverter Instance { get { return _instance; } }
 
         /// <summary>
-        /// Accepts two input shapes. A string value is the URI, with parameter as its
+        /// Accepts three kinds of value. A UriCachedImage holds both the URI and its category, and
+        /// parameter is ignored. A string value is the URI, with parameter as its
         /// ImageDataCacheKey. Any other value is cast to EffectsRackType, with parameter as an
-        /// FxImageType, and the URI comes from the icon or banner table. The casts unbox, so a
-        /// value of another type throws InvalidCastException, and a null parameter throws
-        /// NullReferenceException.
+        /// FxImageType or an FxCachedImage, and the URI comes from the icon or banner table. The
+        /// casts unbox, so a value of another type throws InvalidCastException, and a null
+        /// parameter throws NullReferenceException unless the value is a UriCachedImage.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -391,7 +392,14 @@
 
 
             BitmapImageCache.ImageDataCacheKey bitmapCacheKey;
-            if (value is string)
+            var uriImage = value as UriCachedImage;
+            if (uriImage != null)
+            {
+                // The value names its own category, so the parameter is not read.
+                uri = uriImage.Uri;
+                bitmapCacheKey = uriImage.Key;
+            }
+            else if (value is string)
             {
                 // special case, uri is already specified
                 uri = value as string;
@@ -400,11 +408,22 @@
             else
             {
                 // Fx image defined in Dictionary
-                bitmapCacheKey = BitmapImageCache.ImageDataCacheKey.Fx;
-
-                // Effect images always come from the Fx category, so every table path is resolved
-                // under the Fx parent directory.
-                var fxImageType = (BitmapImageCache.FxImageType)parameter;
+                BitmapImageCache.FxImageType fxImageType;
+                var fxImage = parameter as FxCachedImage;
+                if (fxImage != null)
+                {
+                    // The table path is resolved under the category that the parameter names.
+                    fxImageType = fxImage.FxImageType;
+                    bitmapCacheKey = fxImage.Key;
+                }
+                else
+                {
+                    // A plain FxImageType names no category, so the table path is resolved under
+                    // the Fx parent directory.
+                    fxImageType = (BitmapImageCache.FxImageType)parameter;
+                    bitmapCacheKey = BitmapImageCache.ImageDataCacheKey.Fx;
+                }
+
                 var effectType = (EffectsRackType)value;
 
                 switch (fxImageType)
@@ -461,8 +480,9 @@
     }
 
     /// <summary>
-    /// Carries an image category. The subclasses add either a direct URI or an FxImageType, the
-    /// same two shapes BitmapImageConverter accepts.
+    /// Carries an image category. The subclasses add either a direct URI or an FxImageType.
+    /// BitmapImageConverter accepts a UriCachedImage as the binding value and an FxCachedImage as
+    /// the converter parameter.
     /// </summary>
     public class CachedImage
     {
